Loading the saved latest response types is all-or-nothing today. If any stored key has a sid containing an underscore, the whole load throws. The same happens if a key's notification id part is not a valid Guid, or if two keys name the same sid and notification id pair. One odd entry then costs the user every other saved response type. Keys like "a_b_<guid>" are exactly what the add path writes for such a sid. Reading back should recover every entry it can and log and skip the ones it cannot, without changing how entries are stored.

GetAllAsync reads every entry through StorageWrapper.GetDictionaryAsync and turns each key back into a sid and a notification id with SplitKey. It then groups the results by sid into a dictionary of dictionaries. SplitKey calls key.Split('_') and requires exactly two parts. Otherwise it throws InvalidOperationException with "SplitKey size is not correct". When there are two parts, new Guid(split[1]) throws FormatException if the second part is not a Guid string. Inside the loop, dictionary.Add throws ArgumentException when a pair repeats. Nothing catches any of these, so a single bad entry makes GetAllAsync fail and the caller gets no map at all.

The underscore case is the one I care most about, because it is not corruption. AddAsync stores under KeyHelper.GetKey(sid, notificationId), and the note on SplitKey says the key format is <sid>_<notificationId>. A sid that contains an underscore is therefore written happily and then cannot be read back. Take "a_b_" followed by a Guid. Today it splits into three parts and throws, and every other user's and notification's entries are lost with it. The caller wraps this storage in a LatestResponseTypeByNotificationIdBySid. That wrapper probably loads everything through GetAllAsync once, so the failure would hit the whole feature rather than one entry.

The cause is that the split ignores which side of the key can hold a separator. No Guid text form contains an underscore: plain digits, hyphenated, braced or parenthesised. The last underscore in a well-formed key is therefore always the one GetKey put between the sid and the id. If I split there, the notification id is whatever follows the last underscore and the sid is everything before it, underscores included. "a_b_<guid>" then reads as ("a_b", guid), and "abc_<guid>" still reads as ("abc", guid) exactly as now. I am only changing how keys are read. The stored format and the keys written by add, update and remove stay the same, so existing data stays valid.

I considered escaping underscores in the sid when writing. That would change the stored format and orphan entries already saved, and KeyHelper lives outside this class anyway. Splitting on the last separator fixes the read side alone and keeps every existing key readable.

The parse itself becomes a try-style method, TrySplitKey, returning a bool with the sid and id as out parameters. It uses LastIndexOf on a KeySeparator constant of '_' and Guid.TryParse on the remainder. Guid.TryParse accepts the same text forms the Guid constructor does. Any key the old code parsed successfully therefore still parses to the same pair. The only difference is that failures now come back as false instead of an exception. A key with no separator, and a key like "abc_" whose last part is empty or not a Guid, is rejected. A key like "_<guid>" gives an empty sid, which is what the old two-part split gave too.

GetAllAsync then stops failing on entries it cannot use. An unreadable key is logged and skipped. For repeated pairs I use TryAdd on the inner dictionary, so the first value read is kept and later ones are logged and skipped. The present comment already points at the realistic case: two keys whose Guid parts differ only in letter case parse to the same Guid. Which of the two comes first probably depends on the order GetDictionaryAsync yields entries, and that order still has to be checked. Neither value is more correct than the other, though, and keeping one is better than losing everything. I also restructure the grouping. The inner dictionary is fetched or created first and then added to, which replaces the old pair of add branches.

On logging, I follow what the file already does. Every existing Log.Info line names the method, and those in add, update and remove name the notification id, but none names the sid or the raw key. The raw key contains the sid, so the skip messages leave the key out. The repeated-pair message names the notification id and the response type. A closing line reports how many entries were read and how many were skipped, so a store that has drifted is noticeable without exposing sids. I use only Log.Info, since that is the call this file already makes on ILog.

Callers get the same dictionary shape, and the same contents for any store the old code could load. For stores it could not load, they now get a map instead of an exception. No InvalidOperationException, FormatException or ArgumentException escapes GetAllAsync on account of keys any more. That behaviour change is the point of the task. The public method signatures and the interface are untouched. SplitKey was private, so renaming it to TrySplitKey affects nothing outside. The header comment names the old method, the comment on dictionary.Add and the comments on the split describe the throwing behaviour, and the comment at the top of the loop says nothing about skipping. I rewrite them to describe the new reading rules.

There are a few edge cases to keep straight. With a null key the old code would have thrown a null reference from Split, and the new code would throw it from LastIndexOf. I leave that alone, since the wrapper's dictionary probably never yields null keys. An inner dictionary created for a sid always receives its first entry, because a fresh dictionary cannot refuse TryAdd. Only a pair added to an existing inner dictionary can be reported as repeated. The read count is raised only on a successful add, so read plus skipped equals the number of stored entries.

A test should store entries under "abc_<guid>" and "a_b_<guid>" and check both come back under sids "abc" and "a_b". It should then add a key with a non-Guid tail, for example "abc_zzz", and check that the other entries are still returned. Two keys differing only in the letter case of the Guid should yield one entry for that pair, and the call should not throw. Keys written by AddAsync for ordinary sids should round-trip unchanged.

@@ -2,7 +2,9 @@
  * Persists latest response types in secure storage through a StorageWrapper built with the store
  * name and a fixed store Guid. Each entry's key comes from KeyHelper.GetKey(sid, notificationId),
  * so add, update and remove address the same entry for the same pair. GetAllAsync reverses the key
- * with SplitKey to rebuild a map from sid to a map of notification id to latest response type.
+ * with TrySplitKey to rebuild a map from sid to a map of notification id to latest response type;
+ * entries whose key cannot be read back, and repeats of a pair already read, are logged and skipped
+ * instead of failing the whole load.
  */
 using Torritix.Client.Framework.Plugin.SecureStorage.Interfaces;
 using BELVEDOR.Manager.Interfaces;
@@ -22,6 +24,9 @@
     {
 
         const StoreType SType = StoreType.LatestResponseType;
+
+        // Separator placed between sid and notification id in stored keys.
+        const char KeySeparator = '_';
 
         private ILog Log { get; }
         private StorageWrapper StorageWrapper { get; }
@@ -59,42 +64,62 @@
         {
             Log.Info($"{nameof(LatestResponseTypeStorage)}.GetAllAsync");
             Dictionary<string, Dictionary<Guid, LatestResponseType>> result = new();
+            int read = 0;
+            int skipped = 0;
             // Every stored entry is split back into sid and notification id; entries sharing a sid
-            // end up in one inner dictionary.
+            // end up in one inner dictionary. An entry that cannot be used is logged and skipped so
+            // that it does not cost the caller all the other entries.
             foreach (var (key, latestResponseType) in await StorageWrapper.GetDictionaryAsync<LatestResponseType>())
             {
-                var (sid, notificationId) = SplitKey(key);
-                if (result.TryGetValue(sid, out var dictionary))
+                if (!TrySplitKey(key, out var sid, out var notificationId))
                 {
-                    // Dictionary.Add throws ArgumentException if a sid and notification id pair
-                    // repeats, for example two keys whose Guid parts differ only in letter case,
-                    // since Guid parsing ignores case.
-                    dictionary.Add(notificationId , latestResponseType);
+                    // The key holds the sid, so it is not written to the log.
+                    Log.Info($"{nameof(LatestResponseTypeStorage)}.GetAllAsync skipping entry with unreadable key");
+                    skipped++;
+                    continue;
                 }
 
+                if (!result.TryGetValue(sid, out var dictionary))
+                {
+                    dictionary = new Dictionary<Guid, LatestResponseType>();
+                    result.Add(sid, dictionary);
+                }
+
+                // A sid and notification id pair can repeat, for example two keys whose Guid parts
+                // differ only in letter case, since Guid parsing ignores case; the first one read
+                // is kept.
+                if (dictionary.TryAdd(notificationId, latestResponseType))
+                {
+                    read++;
+                }
                 else
                 {
-                    result.Add(sid, new Dictionary<Guid, LatestResponseType> { { notificationId, latestResponseType } });
+                    Log.Info($"{nameof(LatestResponseTypeStorage)}.GetAllAsync skipping repeated entry {notificationId} {latestResponseType}");
+                    skipped++;
                 }
             }
+            Log.Info($"{nameof(LatestResponseTypeStorage)}.GetAllAsync read {read} entries, skipped {skipped}");
             return result;
         }
 
         /*
          * note: key has the following format: <sid>_<notificationId>
+         * The notification id is the text after the last separator, since a Guid string never
+         * contains one; everything before it is the sid, which may itself contain separators.
          */
-        private static (string, Guid) SplitKey(string key)
+        private static bool TrySplitKey(string key, out string sid, out Guid notificationId)
         {
-            // Splits on every underscore, so a sid containing '_' yields more than two parts and
-            // throws InvalidOperationException, failing the whole GetAllAsync; for example
-            // "abc_<guid>" gives ("abc", guid), while "a_b_<guid>" gives three parts and throws.
-            var split = key.Split('_');
-            if (split.Length != 2)
+            // For example "abc_<guid>" gives ("abc", guid) and "a_b_<guid>" gives ("a_b", guid).
+            // A key without a separator, or whose last part is not a valid Guid string, is rejected.
+            int index = key.LastIndexOf(KeySeparator);
+            if (index < 0 || !Guid.TryParse(key.Substring(index + 1), out notificationId))
             {
-                throw new InvalidOperationException("SplitKey size is not correct");
+                sid = string.Empty;
+                notificationId = Guid.Empty;
+                return false;
             }
-            // new Guid throws FormatException when the second part is not a valid Guid string.
-            return (split[0], new Guid(split[1]));
+            sid = key.Substring(0, index);
+            return true;
         }
 
     }
